A percentage set on an output power value is turned into an arc byte and fitted to the allowed limits, but reading the value back always returns the percentage that was asked for. Any rounding or limiting on the way stays hidden, so a screen can show a level that the stored byte does not represent. It should be possible to choose, when such a value is created, that it reports the percentage its stored byte stands for. Reapplying after a curve change must still start from what was requested. Values created as today must behave exactly as before.

The setter of Value in FWP keeps the requested number in percent, converts it to an arc byte with ConvertArcPercentToByte, passes that byte through DH.L with MinValue, MaxValue and ExceptionalValues, and stores the outcome in base.L. The getter returns percent and nothing else. So two steps can move the stored byte away from the request, the conversion to a whole byte and the fitting to the bounds, and neither is ever reflected in what a reader of Value gets.

The existing comment already admits that base.L need not match the raw conversion, yet a caller has no sign of it in percent terms. A reader could convert the byte itself, but it would then have to know the curve and the isFullRange choice, and isFullRange is private to the class. The knowledge needed to answer the question sits here, so the answer belongs here too.

Take a request of 50. On the standard logarithmic curve, and assuming the conversion rounds to the nearest byte, that becomes about 229, which stands for roughly 50.5 percent. Under the present lines Value reads 50. With the new behaviour chosen it reads roughly 50.5, and without it still 50. The exact figures depend on the conversion functions in DaliGeneric, so a test should compare with what those functions return and not with my arithmetic.

Limiting shows a wider gap. Suppose MaxValue is 200 and the request is 100. If DH.L brings the byte down to the bound, as its arguments suggest, base.L holds 200, which on the same curve is about 23 percent. Today Value reads 100 in that case. With the option on it reads about 23, which is the figure someone looking at the setting would need.

I make this an option given at construction, as a trailing parameter reportStoredLevel that defaults to false on both constructors. Changing the getter for everyone would alter what existing readers receive, and some may rely on getting their own number back. The callers I know of pass thirteen positional arguments ending in null and 0.00001, so a further optional parameter leaves those calls valid and leaves them with today's results. A separate read-only property would also work, but code that already reads Value would then have to learn about a second member.

The tempting short way is to overwrite percent with the converted-back figure and keep a single field. That damages ApplyOutputPowerPercent, which converts percent again under the curve read at that moment. It would start from a rounded or limited figure instead of the request, so a request of 100 held down to 23 could never recover after the bound is raised. Repeated reapplication could also drift if the two conversions are not exact inverses. I therefore keep requestedPercent beside percent, and every conversion to a byte starts from the request.

With two numbers the Precision check needs care. The first comparison is against requestedPercent, so asking for 50 twice is ignored the second time even though 50.5 is being reported. If the new value is a different request, it is remembered, and then compared with percent. When a screen reads 50.5 and writes it straight back, the stored byte already stands for that number, so base.L is left alone and only the request moves to 50.5. The newest request wins, and the write-back loop cannot creep the byte.

With the option off the two fields always hold the same number, because both begin at zero and storing copies the request into percent. The second comparison can then never succeed when the first has failed, so the setter ignores and accepts exactly the values it does now. ApplyOutputPowerPercent likewise converts the same number as before and still writes base.L without any Precision check.

The order of assignments matters as well. Today percent is updated before the conversion and before base.L is written, and the base class probably notifies listeners when its byte changes. A listener that reads Value at that point has to find the new figure. I keep that order: percent takes the request first, is replaced by the figure for the fitted byte when the option is on, and only then is base.L assigned. Converting back after the write would leave a listener with the plain request for a moment, which is the very mismatch the option is meant to remove.

The setter and ApplyOutputPowerPercent carry the same conversion and fitting code today. Since both must now decide which percentage to report, I move that work into one private method, StoreRequestedPercent, and let both call it. It reads the curve once and uses it in both directions, so the byte and the reported percentage cannot come from different curves. In each constructor reportStoredLevel has to be in place before Value is first assigned, for the same reason that Precision does, and the comment there should say so.

Exceptional values deserve a check. DH.L receives ExceptionalValues, so it probably lets certain bytes through despite the bounds, and the option reports whatever ConvertArcByteToPercent returns for such a byte. If a caller wants a special marker shown differently, that remains its own decision. I also leave alone a byte written to the base by some other path: percent is not refreshed by that today, and the option covers only what passes through Value and ApplyOutputPowerPercent.

Tests should pin the default first: set a percentage that no byte represents exactly and expect it back unchanged. With the option on, expect the conversion of the stored byte instead, both for plain rounding and for a request above MaxValue. Writing the reported figure back must leave the byte as it is. Finally, after a limited request, raising the bound and calling ApplyOutputPowerPercent should store the byte for the original request, provided nothing else was requested in between.

@@ -141,7 +141,20 @@
         private readonly bool isFullRange;
 
         /// <summary>
-        ///     Mirror field for percentual value which is connected to set_Value
+        ///     TRUE if Value reports the percent of the stored arc byte,
+        ///     FALSE if it reports the percent that was requested.
+        /// </summary>
+        private readonly bool reportStoredLevel;
+
+        /// <summary>
+        ///     The percent last requested through set_Value. Every conversion
+        ///     to an arc byte starts from it.
+        /// </summary>
+        private double requestedPercent;
+
+        /// <summary>
+        ///     Mirror field for percentual value which is reported by get_Value.
+        ///     Equal to the requested percent unless reportStoredLevel is set.
         /// </summary>
         private double percent;
 
@@ -170,12 +183,14 @@
             uint address,
             bool isReadOnly,
             System.Collections.Generic.Dictionary<string, object> properties = null,
-            double precision = 0.00001)
+            double precision = 0.00001,
+            bool reportStoredLevel = false)
             : base(owner, name, kind, readAccess, writeAccess, defaultValue, minValue, maxValue, valueType, address, isReadOnly, properties)
         {
-            // Precision must be set before Value is assigned below, because the setter compares
-            // against it.
+            // Precision and reportStoredLevel must be set before Value is assigned below, because
+            // the setter depends on both.
             this.Precision = precision;
+            this.reportStoredLevel = reportStoredLevel;
 
             // Full range is chosen from the upper bound alone, so 255 or more selects the
             // full-range conversion.
@@ -188,9 +203,11 @@
         }
 
         public FWP(string name, byte value, DH.TH valueType, uint address, bool isReadOnly,
-                   System.Collections.Generic.Dictionary<string, object> properties = null, double precision = 0.00001) : base(name, value, valueType, address, isReadOnly, properties)
+                   System.Collections.Generic.Dictionary<string, object> properties = null, double precision = 0.00001,
+                   bool reportStoredLevel = false) : base(name, value, valueType, address, isReadOnly, properties)
         {
             this.Precision = precision;
+            this.reportStoredLevel = reportStoredLevel;
             // Here the bound is read from the base after construction rather than taken from a
             // parameter.
             this.isFullRange = this.MaxValue >= 255;
@@ -202,7 +219,8 @@
         ///     Gets or sets the value.
         /// </summary>
         /// <value>
-        ///     The value.
+        ///     The requested percent, or the percent of the stored arc byte if the
+        ///     instance was created with reportStoredLevel.
         /// </value>
         public new double Value
         {
@@ -212,21 +230,22 @@
                 // Changes smaller than Precision are ignored. This keeps a
                 // percent-to-arc-to-percent round trip from creeping the value, and repeated
                 // near-equal sets do not rewrite base.L.
+                if (System.Math.Abs(this.requestedPercent - value) < this.Precision)
+                {
+                    return;
+                }
+
+                this.requestedPercent = value;
+
+                // With reportStoredLevel the reported percent can differ from the requested one.
+                // Writing back the reported percent only updates the request, because the stored
+                // arc byte already stands for it.
                 if (System.Math.Abs(this.percent - value) < this.Precision)
                 {
                     return;
                 }
 
-                this.percent = value;
-
-                var arcValue = Torverex.Dali.DaliGeneric.ConvertArcPercentToByte(
-                    this.GetDimmingCurveType(),
-                    this.percent,
-                    this.isFullRange);
-
-                // The arc byte goes through DH.L with the bounds and exceptional values before it
-                // is stored, so base.L need not match the raw conversion.
-                base.L = DH.L(arcValue, this.MinValue, this.MaxValue, this.ExceptionalValues);
+                this.StoreRequestedPercent();
             }
         }
 
@@ -253,15 +272,38 @@
         /// </summary>
         public void ApplyOutputPowerPercent()
         {
-            // The stored percent is converted again under the curve read now, with no Precision
+            // The requested percent is converted again under the curve read now, with no Precision
             // check. This writes base.L even when the percent has not changed, for example after
             // the gear's curve changes.
+            this.StoreRequestedPercent();
+        }
+
+        /// <summary>
+        ///     Converts the requested percent to an arc byte, stores it and
+        ///     updates the reported percent.
+        /// </summary>
+        private void StoreRequestedPercent()
+        {
+            this.percent = this.requestedPercent;
+
+            var curveType = this.GetDimmingCurveType();
             var arcValue = Torverex.Dali.DaliGeneric.ConvertArcPercentToByte(
-                this.GetDimmingCurveType(),
-                this.percent,
+                curveType,
+                this.requestedPercent,
                 this.isFullRange);
 
-            base.L = DH.L(arcValue, this.MinValue, this.MaxValue, this.ExceptionalValues);
+            // The arc byte goes through DH.L with the bounds and exceptional values before it
+            // is stored, so base.L need not match the raw conversion.
+            var storedValue = DH.L(arcValue, this.MinValue, this.MaxValue, this.ExceptionalValues);
+
+            // The reported percent is settled before base.L is written, so that anything reacting
+            // to the new byte already reads the matching percent.
+            if (this.reportStoredLevel)
+            {
+                this.percent = Torverex.Dali.DaliGeneric.ConvertArcByteToPercent(curveType, storedValue, this.isFullRange);
+            }
+
+            base.L = storedValue;
         }
     }
 
